The text values of a firmware row are kept exactly as they are read from the CSV fields, so a stray space, tab or full-width space around a value stays part of it. A padded model, AKNo prefix, function code or extension then fails to match, and a field holding only blanks is not treated as empty. Blanks at either end of any of the six text values, the model name included, should not count, and a blank-only value should read as empty. Blanks inside a value, null values and the Compliant flag should behave as they do now.

Each of the six string properties on this class has a setter that assigns the incoming value straight to its member. Whatever the caller passes is what every later reader gets back, including blanks at either end. For a plain holder that would be harmless, but these values are not just displayed. They are used as match keys, and the comments beside the accessors say so: Model is matched by prefix, FirmKind is meant to match lowercased file names, and FirmType gives special meaning to an empty value and to "na".

The values come from a file that people probably maintain by hand. MainForm fills NoUsingModel, Model, KidouID, FuncID and FirmKind from CSV columns by index. Splitting a line on a separator leaves padding in place, so a row typed with a space after the comma, or aligned with tabs, carries those characters into the properties. Such a row looks correct in an editor and still never matches, which makes the fault hard to spot.

Take Model first. Suppose the field is "AB12 " with a trailing space and the part of the camera model after its last hyphen is "AB123". With the present setter the property returns five characters ending in a space, and "AB123" does not start with that, so the row is passed over. With the trimmed setter the property returns "AB12", which is a prefix of "AB123", and the row is found. A row that has no padding gives the same string under both.

FirmType shows the other half of the problem. If the field holds two spaces, the property returns two spaces today. The caller compares FirmType with "" before it assigns its default, so that comparison is false, the default is skipped, and the later Contains test looks for two spaces in a file name. After the change the setter stores "", the comparison is true, and the default goes in as the comment on the property promises. A padded "na " likewise reads as "na", although whether the unsupported check looks at the property or at the raw column still has to be checked.

KidouID and FuncID are codes. MainForm compares KidouID with the AKNo using ==, so "4096 " against "4096" is false now and true once the end is trimmed. FuncID is handed on as the function code data, where a trailing space would travel along with it. On the converting path the hex-to-decimal step probably runs on the column text before the property is set, so a padded hex value may still be rejected there; this class cannot help with that, but it can make sure that what it stores is clean.

I could trim in MainForm where the columns are read, but there are at least two loading paths, ReadLineToList and ReadLineToListConvert, and each would need the same treatment for each column. A column added to one path and forgotten in the other would bring the fault back. The rule that padding is not part of a firmware field belongs to the row itself, so the setters are the one place that covers both paths. Trimming in the getters would work too, but it would repeat the work on every comparison inside the matching loops and leave the member holding something other than what is reported.

All six setters go through one private static method, TrimField, so the rule is written once. It relies on string.Trim without arguments, which removes every leading and trailing white-space character, including tabs, a leftover carriage return and the full-width space U+3000 that a Japanese input method easily produces. Blanks inside a value are left alone: a name such as "AB 12" may be legitimate, and a model written with spaces around its hyphen is a different question that I do not want to settle by guessing.

Null needs a decision because Trim would throw on it, whereas the present setters accept null and give it back. TrimField therefore returns null for null. Turning it into an empty string would be tempting, but it would change what a caller reads for an input that has nothing to do with padding. Case is also untouched: lowercasing of FirmKind is described as part of loading from the .edf file, and the other loading path may well want the text as typed.

One consequence deserves care. A FirmKind made only of blanks becomes "", and Contains with an empty string is always true, while Contains with a blank is almost always false. So such a row now behaves exactly like a row whose field was left empty, which is the intended meaning, but it is a real difference. The condition in MainForm that sets Compliant begins by testing KidouID against "", and it probably tests the extension as well; I want to confirm that before relying on it.

The Compliant property stays as it is. It is a flag set by the converting loader, and no text is involved. The existing accessor comments also remain true, since hex digits are still kept as hex and an empty type still gets its default. If the rows read by ReadLineToList are ever written back to the file, the padding would disappear from the output while the columns and their order stay the same; that is worth checking, though I consider it harmless.

A test should pin each of the six properties with a value padded on both sides by a space, a tab and U+3000, and expect the bare text back. It should also cover a blank-only value reading as "", a value with an inner space coming back unchanged, an unpadded value coming back equal, and null staying null. One case through the loader, with a blank-only type column, would show that the default is really applied.

@@ -49,7 +49,11 @@
         public string NoUsingModel
         {
             get { return m_noUsingModel; }
-            set { m_noUsingModel = value; }
+            set
+            {
+                // Padding around the CSV field is not part of the name.
+                m_noUsingModel = TrimField(value);
+            }
         }
         /// <summary>
         /// AKNo推測に使う型番
@@ -58,7 +62,12 @@
         {
             // Matched by prefix against the part of the camera model after its last hyphen.
             get { return m_model; }
-            set { m_model = value; }
+            set
+            {
+                // A trailing blank would become part of the prefix,
+                // and the row would then match no camera model.
+                m_model = TrimField(value);
+            }
         }
 
         /// <summary>
@@ -68,7 +77,12 @@
         {
             // Decimal text once loaded from the .edf file; ReadLineToList keeps the raw hex.
             get { return m_kidouID; }
-            set { m_kidouID = value; }
+            set
+            {
+                // Compared with the AKNo for equality, so padding must not remain.
+                // A blank-only field counts as empty.
+                m_kidouID = TrimField(value);
+            }
         }
         /// <summary>
         /// 機能コード
@@ -76,7 +90,11 @@
         public string FuncID
         {
             get { return m_funcID; }
-            set { m_funcID = value; }
+            set
+            {
+                // Passed on as the function code, so only the code itself is kept.
+                m_funcID = TrimField(value);
+            }
         }
 
         /// <summary>
@@ -86,7 +104,12 @@
         {
             // Lowercased when loaded from the .edf file, to match lowercased file names.
             get { return m_firmKind; }
-            set { m_firmKind = value; }
+            set
+            {
+                // Searched for inside file names, where padding would never be found.
+                // The case is left to the loader.
+                m_firmKind = TrimField(value);
+            }
         }
         /// <summary>
         /// 拡張子(Type)
@@ -95,7 +118,12 @@
         {
             // An empty value becomes "type1"; "na" marks the row unsupported.
             get { return m_firmType; }
-            set { m_firmType = value; }
+            set
+            {
+                // A blank-only field is stored as empty, so that it gets
+                // the default type like a field that was left out.
+                m_firmType = TrimField(value);
+            }
         }
 
         /// <summary>
@@ -108,5 +136,25 @@
             set { m_compliant = value; }
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// 項目値の前後の空白を取り除く
+        /// </summary>
+        /// <param name="value">設定される項目値</param>
+        /// <returns>前後の空白を除いた値(nullはそのまま返す)</returns>
+        private static string TrimField(string value)
+        {
+            // null is not padding: it is stored as it is.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Trim() also removes tabs and the full-width space (U+3000).
+            // Blanks inside the value are kept.
+            return value.Trim();
+        }
+        #endregion
     }
 }
